When the 2016 update reads apartment costs, a missing amount silently becomes 0, an unknown cost type passes unremarked, and nothing records how many records a building yielded. Leave trace output for these cases so odd migration results can be explained, without altering the returned data.

`_ValuesToItem` smooths over two kinds of odd data. A null `wkBetrag` becomes 0 through the `?? 0`, after which it looks exactly like a stored zero. The `wkTyp` integer is cast straight to `EinnahmeArt`, and a C# cast accepts any number, whether or not a member exists for it. `SelectByGebaude` returns whatever the joined query finds, so a building without matching rows leaves no sign either. The 2016 update keeps only the entries whose `Typ` is `Rücklage`, so a record with an unknown type drops out there without a word.

I want the reading itself to stay as it is. Throwing on a null amount or an unknown type would stop an update that gets through today, and correcting the values would be guesswork. Warnings through `System.Diagnostics.Trace` suit this: they need only one more using directive and no new dependency. The mapping method is the right spot for them, because after it the null can no longer be told from a zero. I therefore keep the nullable amount in a local while the initializer still fills `Betrag` with the same fallback. For the type I hand `Enum.IsDefined` the enum value rather than the raw int, since an int is rejected with an exception if the enum has a different underlying type.

Take a row with `wkBetrag` null: it gives `Betrag` 0 today and still does, but now a warning carries its `Id`, `wkID` and `WngID`. A row with `wkTyp` 99, assuming no member has that value, still gives `(EinnahmeArt)99`, plus a warning containing 99. A stored amount of 0 with a known type stays quiet. The messages hold identifiers and the type number, never amounts.

The building query writes one informational line with the id and the count, including a count of 0. A test with a trace listener should pin down both warnings, the silence for a genuine zero, and unchanged items in every case. `EinnahmeArt` is probably a plain enum; if it were used as combined flags, `IsDefined` would warn too often, so that has to be checked.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using Lib.Model;
 
 	#nullable disable
@@ -40,7 +41,9 @@
 			var where = "WHERE Wohnung.GebID='" + gebaudeId?.Replace("'", "''") + "'";
 
 			sql = sql + " " + from + " " + where;
-			return Select(sql);
+			var result = Select(sql);
+			Trace.TraceInformation($"{_GetTabName()}: {result.Count} record(s) read for GebID '{gebaudeId}'.");
+			return result;
 		}
 
 		public override int Update(Wohnungskosten2016 model)
@@ -83,6 +86,7 @@
 		protected override Wohnungskosten2016 _ValuesToItem(object[] values)
 		{
 			var i = 0;
+			double? betrag;
 			// Typ is stored as the int value of EinnahmeArt, and a null wkBetrag reads as 0.
 			var result = new Wohnungskosten2016
 			{
@@ -90,10 +94,21 @@
 				StringId = DbTools.GetString(values[i++]),
 				WohnungId = DbTools.GetString(values[i++]),
 				Typ = (EinnahmeArt)DbTools.GetInt(values[i++]),
-				Betrag = DbTools.GetDoubleNullable(values[i++]) ?? 0,
+				Betrag = (betrag = DbTools.GetDoubleNullable(values[i++])) ?? 0,
 				GültigAb = DbTools.GetDateTime(values[i++]),
 				GebäudekontoId = DbTools.GetIntNullable(values[i])
 			};
+
+			// Neither case can be recognised reliably once the item has been handed on.
+			var record = $"{_GetTabName()} Id {result.Id} (wkID '{result.StringId}', WngID '{result.WohnungId}')";
+			if (betrag == null)
+			{
+				Trace.TraceWarning($"{record}: wkBetrag is null and is read as 0.");
+			}
+			if (!Enum.IsDefined(typeof(EinnahmeArt), result.Typ))
+			{
+				Trace.TraceWarning($"{record}: wkTyp {(int)result.Typ} is not a known EinnahmeArt.");
+			}
 			return result;
 		}
 
